TransactionGroup sets itself up in more than one way. The array constructor repeats the null check and the field assignment of the collection constructor, and GetAntipode assembles a separate collection through a cast inside its loop before wrapping it in a group. Bring this down to one path for setting up a group, with the null rule kept in one place and the antipode code easier to read. Behaviour must stay as it is, including the ArgumentNullException for "transactions" and the reversed undo order. The doc comments should state the null rule and how an empty group is filled.

The class has three constructors, but only one of them delegates. The parameterless one already calls this(new TransactionCollection()), while the collection constructor and the array constructor each test their argument for null, each throw ArgumentNullException("transactions"), and each assign the field. The only real difference is that the array version wraps its input in a new TransactionCollection first. The rule about what a group accepts is therefore written twice, and anyone who changes it has to remember both copies.

GetAntipode has a related awkwardness. It creates a bare collection, casts it to IList on every pass of the loop to reach Insert, and finally hands the collection to a new group. The parameterless constructor together with the Transactions property already offers an empty group whose collection can be filled, so the separate collection is an extra step, and the cast clutters the one line that matters.

For construction I follow the pattern the parameterless constructor sets and let the array constructor delegate to the collection constructor. The obstacle is null: passing a null array straight to new TransactionCollection would leave the outcome to that class, which probably also throws but perhaps with another parameter name. So the initializer passes null on as null and wraps anything else. The conditional expression has the type TransactionCollection, so the call binds to the collection overload without a cast and cannot loop back to the array one.

Take a null ITransaction[] as input. Under the present lines the array constructor's own check throws ArgumentNullException with the parameter name "transactions". Under the new lines the initializer evaluates to null, the collection constructor receives it, and its check throws the same exception type with the same parameter name, because both parameters are called transactions. An empty array is not null, so it is wrapped and accepted both before and after.

A small helper method holding the check would also remove the repetition, but both constructors would still have to call it and assign the field, so there would still be two setup paths. Delegation leaves one assignment and one check. The cost is that the array constructor's body no longer shows that null is refused, so I state the exception in the doc comments of both constructors and note at the check that the others arrive there.

For the antipode, I start from an empty TransactionGroup and take its Transactions into a local of type IList once. Each pass then inserts the antipode of the current transaction at index 0. With a group holding Add(counter, 1) and Multiply(counter, 2), the present code has the antipode of Add after the first pass, and the antipode of Multiply followed by the antipode of Add after the second. The new loop goes through exactly the same two states. If the counter starts at 3 and the names mean what they suggest, executing gives 8 and executing the antipode leads back through 4 to 3.

I did consider filling an array from the back and giving it to the array constructor, which would avoid shifting elements on every insert. That would change the way items enter the collection, though. Insert through IList probably validates each element, since adding a string to the group's collection that way has to throw ArgumentException, and whether the array path applies the same checks would still have to be verified. A tidy-up should not put that in question, so I keep the insertion and accept its cost. GetAntipode is also still called on the contained transactions in forward order, which matters if one of them throws.

Filling the antipode through its property relies on Transactions returning the collection the group itself holds and not a copy. The getter does return the field directly, but its summary only speaks of a list of transactions to execute. I make the summary say that changes to the collection are changes to the group, because the class now depends on that itself. The parameterless constructor's summary calls the class a service, which tells nobody that the group starts empty, so it gets a description that points to the property.

Nothing changes for callers: signatures, the protected field, the returned type and the exceptions stay the same. Tests should pin down that a null array and a null collection both give ArgumentNullException with ParamName "transactions", that executing a group and then its antipode restores the starting value with two operations that do not commute, and that the antipode of an empty group is an empty group. It is also worth checking that taking an antipode leaves the source group's own collection untouched, as the inserts go only into the new group.

@@ -19,8 +19,12 @@
 		/// Initializes a new instance of this class
 		/// </summary>
 		/// <param name="transactions">Transactions to execute.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="transactions"/> is null.
+		/// </exception>
 		public TransactionGroup(TransactionCollection transactions)
 		{
+			// Every other constructor ends up here, so this is the only null check they need.
 			if (transactions == null)
 				throw new ArgumentNullException("transactions");
 			// The collection is held by reference, so later changes to it change what Execute
@@ -32,22 +36,25 @@
 		/// Initializes a new instance of this class
 		/// </summary>
 		/// <param name="transactions">Transactions to execute.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="transactions"/> is null.
+		/// </exception>
 		public TransactionGroup(ITransaction[] transactions)
-		{
-			if (transactions == null)
-				throw new ArgumentNullException("transactions");
 			// The array is wrapped in a new collection, and the group then uses that collection.
-			this.transactions = new TransactionCollection(transactions);
-		}
+			// Null is passed on as it is, so that the collection constructor rejects it.
+			: this(transactions == null ? null : new TransactionCollection(transactions))
+		{}
 
 		/// <summary>
-		/// Initializes a new instance of this service.
+		/// Initializes a new group without transactions.
+		/// Use <see cref="Transactions"/> to fill it.
 		/// </summary>
 		public TransactionGroup() : this(new TransactionCollection())
 		{}
 
 		/// <summary>
-		/// Gets a list of transaction to execute.
+		/// Gets the list of transactions to execute. This is the collection
+		/// the group itself uses, so changes to it are changes to the group.
 		/// </summary>
 		public TransactionCollection Transactions
 		{
@@ -71,13 +78,14 @@
 		/// <returns>The antipode of this object.</returns>
 		public override ITransaction GetAntipode()
 		{
-			TransactionCollection col = new TransactionCollection();
-			// Antipodes are built from the current contents in reverse order, so the last
-			// transaction is undone first.
+			// The result is itself a group, so nested groups produce nested antipodes.
+			TransactionGroup antipode = new TransactionGroup();
+			IList undoList = antipode.Transactions;
+			// Each antipode goes in front of the earlier ones, so the last transaction is
+			// undone first.
 			foreach (ITransaction tran in transactions)
-				((IList)col).Insert(0, tran.GetAntipode());
-			// The result is itself a group, so nested groups produce nested antipodes.
-			return new TransactionGroup(col);
+				undoList.Insert(0, tran.GetAntipode());
+			return antipode;
 		}
 	}
 }
